The constructors of EventFactControl repeat the same setup by hand. The two that take a fact carry the same loading of date, place and description, the same handler wiring and the same glow timer setup, and the parameterless one repeats part of it. A fix to one copy can easily miss the others, and the two fact forms would then treat the same fact differently. Each shared step should exist in one place, leaving only the real differences in each constructor. Nothing a caller or user sees may change: same signatures, same loaded values, same order of setup.

EventFactControl has three ways to be built, and most of what they do is the same text. The form that takes only a fact and the form that takes a fact and a presenter both fill the date box, the place box and the description box with identical statements, then subscribe the same five handlers and build the same timer. The parameterless form repeats the two hint assignments and three of the five subscriptions. I want each of those steps to exist once.

The need comes from what these lines decide. They settle which parts of a fact reach the editors, and when the control starts to treat a change as an edit. If someone alters how a place is shown in one fact constructor and overlooks the other, the same fact displays differently depending on whether a presenter was supplied. Nothing in the code would point that out, because both copies would still compile and look reasonable on their own.

The comments already show the copies drifting. The fact-only constructor explains why the place box's _initializing flag is held true, what a null text leaves behind, and why the timer is created inside components. The constructor with a presenter performs the same three things without a word about any of them. As far as I know the edit view builds its control through the presenter form and then calls DisplayFocus, so the copy in use there is the one without the explanations.

The genuine differences are small. The fact-only form takes the date box's person from the fact's owner. The presenter form takes it from the presenter, sets FactTypeID from the presenter's Fact, and gives the place box its database manager. Those lines belong in the constructors, and once the shared steps are reduced to calls they are nearly all that is left to read there.

Constructor chaining is the first alternative I consider. Chaining the fact forms to the parameterless one does not work, because that one sets Visible to false and attaches its focus handlers straight away, before any fact could be loaded. Chaining the presenter form to the fact-only form is wrong as well: the whole load would be finished and the change handlers attached before the place box had its DBManager and before the date box had the presenter's person and fact type.

The second alternative is one private method that takes the fact and an optional presenter and branches on whether the presenter is null. It would be shorter, but it would blur a distinction the constructors make today. The presenter form dereferences its presenter at once, so passing null fails during construction. A shared branch would quietly turn that into a control that saves nothing. I prefer to keep the presenter lines where they are.

So I settle on small private methods, each named for one step. ShowDescriptionHint sets the hint and the starting text. LoadFactValues copies date, place and text from _fact. AttachFocusAndErrorHandlers covers the three subscriptions that all forms need, and AttachChangeHandlers adds the date and place ones in front of them. CreateGlowTimer builds the 75 ms timer. They take no parameters, since each works on fields that are set before it is called.

The _initializing window deserves the most care. It opens before anything is loaded and closes before any handler is attached. I could hide both assignments inside LoadFactValues, but the presenter form opens the window before it touches the presenter and sets DBManager, and the place box may well react to that. I therefore leave both assignments in each constructor, so the opening and closing stay side by side in one body and LoadFactValues simply documents that it expects the window to be open.

Order matters in the handlers too. Today the subscriptions run DateChanged, PlaceChanged, Enter, Leave, ErrorStatusUpdated, after the window closes. AttachChangeHandlers keeps that sequence by subscribing the first two and then calling AttachFocusAndErrorHandlers. The trap is calling both from a fact constructor, which would subscribe Enter, Leave and the error forwarding twice and raise DateErrorOccurred twice for one error. Each fact constructor calls only AttachChangeHandlers, and the parameterless one calls only AttachFocusAndErrorHandlers.

Take a fact with no date, a place named Leeds and the text Baptism. Under the present lines the date block is skipped, PlaceNameString receives the place's ToString result, PlaceName receives its Name, and TextString receives Baptism in place of the hint. With LoadFactValues the same three conditions run in the same order on the same _fact, so the result is identical from either constructor. The only difference is that the statements live in one body instead of two.

Now take a fact whose date, place and text are all null. Neither version assigns anything during the load, so the description box keeps GlobalStrings.Description from the hint step and _textString stays empty. A place whose Name is null is also skipped as a whole, because the condition checks both the place and its name. I carry these conditions over unchanged; tightening or relaxing them would be a different decision. The remark about a null text moves along with the condition it explains.

The parameterless form keeps its narrower setup. It shows the hint and wires the focus and error handlers, and it still gets neither the change handlers nor a timer. Giving it a timer while I am here would be easy, but that alters what the form is, and this work is meant to change structure only. The public signatures stay as they are, so code that builds the control from a fact and a presenter compiles and behaves as before.

The comments have to follow the code. The header says that each constructor loads the fact, which was never true of the parameterless one, so I word it as both constructors that take a fact and mention that their shared steps are written once. The note about the hint text now sits in ShowDescriptionHint and refers to LoadFactValues, and the explanation of why the timer goes into components sits in CreateGlowTimer, where it covers both fact forms.

A test should build the control through both fact constructors with the same fact and compare the date, place and description the editors end up with, once with every value present and once with all of them null. It should also check that _initializing is false afterwards, and that one parse error from the date box raises DateErrorOccurred exactly once for each of the three forms. That last check guards the one mistake this structure makes possible, a doubled subscription. The presenter form probably needs a substitute presenter in such a test, and how easily one can be built still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits a fact's date, place and free-text description in three child editors and passes edits to
- * a presenter when one is given. Each constructor loads the fact into the editors inside the place
- * box's _initializing window and only then attaches the change handlers. Date and place changes go
+ * a presenter when one is given. Both constructors that take a fact load it into the editors inside
+ * the place box's _initializing window and only then attach the change handlers; the steps they
+ * share are written once, in private setup methods below them. Date and place changes go
  * to the presenter at once. The description is sent when the text box loses focus and its trimmed
  * text differs from the last value saved. Date parse errors from the date box are re-raised as
  * DateErrorOccurred, and DisplayFocus runs a four-label glow animation on a 75 ms timer.
@@ -80,13 +81,8 @@
             // wires the description hint, the focus handlers and parse-error forwarding.
             Visible = false;
             InitializeComponent();
-            // The box starts with the hint string as its text; in the fact constructors, a fact's
-            // text replaces it when the fact has one.
-            eventText.HintText = GlobalStrings.Description;
-            eventText.Text = GlobalStrings.Description;
-            eventText.Enter += new EventHandler(eventText_Enter);
-            eventText.Leave += new EventHandler(eventText_Leave);
-            eventDate.ErrorStatusUpdated += OnDateParseErrorOccurred;
+            ShowDescriptionHint();
+            AttachFocusAndErrorHandlers();
         }
 
         public event EventHandler<EventArgs<DateParseError>> DateErrorOccurred;
@@ -107,47 +103,23 @@
         public EventFactControl(IFact fact)
         {
             InitializeComponent();
-            eventText.HintText = GlobalStrings.Description;
-            eventText.Text = GlobalStrings.Description;
+            ShowDescriptionHint();
             // Held true across the whole load of date, place and text, and cleared before any
             // handler is attached.
             eventPlace._initializing = true;
             _fact = fact;
             // Person stays null if the fact is not IOwned or its owner is not an IPerson.
             eventDate.Person = (_fact as IOwned)?.Owner as IPerson;
-            if (_fact.Date != null)
-            {
-                DateString = _fact.Date.ToString();
-                eventDate.Date = _fact.Date;
-            }
-
-            if (_fact.Place != null && _fact.Place.Name != null)
-            {
-                PlaceNameString = _fact.Place.ToString();
-                eventPlace.PlaceName = _fact.Place.Name;
-            }
-
-            // A null text leaves the hint string in the box and _textString empty.
-            if (_fact.Text != null)
-                TextString = _fact.Text;
+            LoadFactValues();
             eventPlace._initializing = false;
-            eventDate.DateChanged += Primary_DateChanged;
-            eventPlace.PlaceChanged += Primary_PlaceChanged;
-            eventText.Enter += new EventHandler(eventText_Enter);
-            eventText.Leave += new EventHandler(eventText_Leave);
-            eventDate.ErrorStatusUpdated += OnDateParseErrorOccurred;
-            // The timer is created inside components, so Dispose's components.Dispose() also
-            // disposes it.
-            _timer = new Timer(components);
-            _timer.Interval = 75;
-            _timer.Tick += _timer_Tick;
+            AttachChangeHandlers();
+            CreateGlowTimer();
         }
 
         public EventFactControl(IFact fact, PeopleDetailsEditViewPresenter presenter)
         {
             InitializeComponent();
-            eventText.HintText = GlobalStrings.Description;
-            eventText.Text = GlobalStrings.Description;
+            ShowDescriptionHint();
             eventPlace._initializing = true;
             _presenter = presenter;
             // Registers the place box with the presenter and gives it the database manager.
@@ -157,6 +129,26 @@
             eventDate.Person = _presenter.Person;
             eventDate.FactTypeID = _presenter.Fact.Type.ID;
             eventPlace.DBManager = _presenter.DBManager;
+            LoadFactValues();
+            eventPlace._initializing = false;
+            AttachChangeHandlers();
+            CreateGlowTimer();
+        }
+
+        private void ShowDescriptionHint()
+        {
+            // The box starts with the hint string as its text; LoadFactValues replaces it when the
+            // fact has a text.
+            eventText.HintText = GlobalStrings.Description;
+            eventText.Text = GlobalStrings.Description;
+        }
+
+        /// <summary>
+        /// Copies the date, place and text of _fact into the editors. Call it while the place box's
+        /// _initializing is true and before AttachChangeHandlers.
+        /// </summary>
+        private void LoadFactValues()
+        {
             if (_fact.Date != null)
             {
                 DateString = _fact.Date.ToString();
@@ -169,14 +161,29 @@
                 eventPlace.PlaceName = _fact.Place.Name;
             }
 
+            // A null text leaves the hint string in the box and _textString empty.
             if (_fact.Text != null)
                 TextString = _fact.Text;
-            eventPlace._initializing = false;
+        }
+
+        private void AttachChangeHandlers()
+        {
             eventDate.DateChanged += Primary_DateChanged;
             eventPlace.PlaceChanged += Primary_PlaceChanged;
+            AttachFocusAndErrorHandlers();
+        }
+
+        private void AttachFocusAndErrorHandlers()
+        {
             eventText.Enter += new EventHandler(eventText_Enter);
             eventText.Leave += new EventHandler(eventText_Leave);
             eventDate.ErrorStatusUpdated += OnDateParseErrorOccurred;
+        }
+
+        private void CreateGlowTimer()
+        {
+            // The timer is created inside components, so Dispose's components.Dispose() also
+            // disposes it.
             _timer = new Timer(components);
             _timer.Interval = 75;
             _timer.Tick += _timer_Tick;
